When saving a keyword set is refused, the error gives no help in correcting the request. "Invalid keyword type" does not say which element is wrong, a non-numeric ID surfaces as a bare conversion error, and a primary keyword sent twice is reported as "not provided". Only the first bad element is ever mentioned.

A refused save should name every rejected element in one plain exception, with its position, ID and reason, and keep the first underlying error. A missing primary keyword should read differently from a repeated one, and an unknown instance should be named by number. Valid saves must behave as they do now.

SaveKeywords turns the incoming elements into keywords in a single loop, and that loop leaves at the first thing it dislikes. An ID that Convert.ToInt64 cannot read escapes as whatever the conversion throws. An ID that resolves to no keyword type gives "Invalid keyword type", with neither the ID nor the place in the list. A value that KeywordFromElement refuses probably escapes as a library error that knows nothing about elements. In all three cases the person correcting the request has to guess which entry is meant.

Stopping early makes this worse. If three elements of a set are wrong, the first attempt reveals one, the next attempt reveals another, and so on. Nothing in the loop needs that order: building one keyword does not depend on the previous one, and nothing is stored until the whole list exists. So I can read the entire list, collect the reasons, and refuse the save once with all of them.

The primary keyword check has a different fault. The condition is that the count differs from 1, and the comment above it says outright that both 0 and 2 throw. The text is "Primary keyword not provided" in both cases. For a count of 2 that is simply false, and it sends the reader looking for a missing element when the cure is to drop one. The check itself is right, so only its wording has to follow the count.

The third message, "KeySet instance not found", leaves out the one fact that matters, although keysetNum is at hand in the same method. Appending the number is enough. I keep the old words at the front of that message, and "Invalid keyword type" and "Primary keyword not provided" also survive inside the new texts. Anyone searching a log for those phrases still finds them, though code that compares a whole message for equality would notice the difference.

I move the loop into a private method, KeywordListFromElements, instead of growing it in place. With the collecting added, the loop is longer than the rest of the preparation, and SaveKeywords should still read as a sequence: build the list, check the primary keyword, then create or update. The new method returns the same KeywordList in the same arrival order, so the primary check and both storing branches receive what they receive now for a valid request.

Within the loop I treat the three failures separately. The ID conversion catches only FormatException, OverflowException and InvalidCastException, which are the ways Convert.ToInt64 refuses a bad value. I deliberately leave KeywordType.FromID outside any catch. It takes the data source name and probably consults the data source or a cache of it, so a failure there says nothing about the element and should travel upward untouched, as it does today.

Around KeywordFromElement I do catch Exception. I would like a narrower filter, but the value goes through the keyword library, and which exception types it raises for a malformed value still has to be checked. Guessing a short list would let some bad values slip back to the old bare error. The cost is that an unrelated failure inside that call is described as a rejected element. To limit that, its own message is included and the first caught exception becomes the inner exception.

Keeping only the first error as the inner exception is a compromise. An AggregateException would hold them all, but a caller that unwraps one level gets less from it, and a reason for every rejected element is already in the text. An unresolved type has no underlying exception, so if the list contains only those, the inner exception is null. The thrown type stays plain Exception, which is what this method already uses for its own refusals.

Take a list of three elements with the IDs 101, "abc" and 999, where 101 resolves and carries an acceptable value and 999 resolves to nothing. Under the present lines the second element ends the method with a FormatException from Convert.ToInt64, and 999 is never looked at. Under the new lines the exception reads "Keyword set not saved: element 2 (ID abc): ID is not a number; element 3 (ID 999): Invalid keyword type", with that FormatException inside it.

Now take a valid list in which the primary type, say 101, appears twice. At present GetKeywordsOfType yields a count of 2 and the message is "Primary keyword not provided". With the new wording it becomes "Primary keyword provided 2 times (ID 101), expected once". If 101 is absent, the count is 0 and the text is "Primary keyword not provided (ID 101)". An empty element list rejects no element, so it reaches this same check with a count of 0 and still throws.

I considered folding the primary check into the same collected message, so that really everything arrives at once. That would mislead in a common case: if the primary element is present but its value is refused, no keyword is built for it, and the count of 0 would claim that it was not provided. So the element rejections are raised first, and the primary check runs only on a complete list. One extra round trip in a rare mix is better than a false statement.

Positions count from 1, because the text is meant for people and not for indexing. For an element whose type is known I also give the localized keyword name, since an ID alone is awkward to match against what a user typed. For an unreadable ID I print what was sent. The cast to object before formatting follows the way this class already treats element values, and keeps the call plain whatever the indexer returns.

On the calling side, the KeywordSets service calls SaveKeywords inside an if and takes the new instance number through the out parameter. The signature, the boolean result and that out value are untouched, so the call compiles and behaves as before on success. What it can notice is the exception: a non-numeric ID now arrives as a plain Exception and no longer as a FormatException. Whether the service distinguishes those types still has to be checked, though it probably lets both through.

Tests should pin down a few things. A mixed list must name each rejected element with the right position and must store nothing. A non-numeric ID must leave its FormatException as the inner exception. Counts of 0 and 2 primary keywords must give two different messages. An update with an unknown instance number must mention that number. Finally, a fully valid list must still create and update as now, with the keywords reaching the set data in the order of the elements.

@@ -9,6 +9,7 @@
  * caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using Meldanix.Applications.Web.Security;
@@ -185,27 +186,20 @@
         /// <param name="kwElementList">the ElementList to be saved, the result of SerializeKeySetInstance</param>
         /// <param name="newKeysetNum">the new instance number if the keysetNum parameter is 0, otherwise 0</param>
         /// <returns>true if the keyset data was stored</returns>
+        /// <exception cref="Exception">
+        /// One or more elements were rejected (the message names each of them), the primary keyword
+        /// is missing or repeated, or no instance has the number keysetNum.
+        /// </exception>
         static internal bool SaveKeywords(Session session, Keyset keySet, long keysetNum, ElementList kwElementList, out long newKeysetNum)
         {
             // The out value is set to 0 first. It stays 0 for updates and for failed creates, and
             // only a successful create overwrites it.
             newKeysetNum = 0;
             bool isSuccessfulSave = false;
-            var keywordList = new KeywordList();
             // Every element must carry an ID that resolves to a keyword type in the session's data
-            // source. An unknown ID throws before anything is stored. Keywords are added in the
-            // order the elements arrive.
-            foreach (Element keywordElement in kwElementList)
-            {
-                long keywordTypeID = Convert.ToInt64(keywordElement["ID"]);
-                KeywordType keywordType = KeywordType.FromID(session.DataSourceName, keywordTypeID);
-                if (keywordType == null)
-                {
-                    throw new Exception("Invalid keyword type");
-                }
-                Keyword keyword = KeywordFromElement(session, keywordType, keywordElement);
-                keywordList.Add(keyword);
-            }
+            // source, and a value that can be read for that type. Rejected elements throw here,
+            // all in one exception, before anything is stored.
+            KeywordList keywordList = KeywordListFromElements(session, kwElementList);
 
             // Exactly one keyword of the set's primary type must be present. For example, no
             // primary element gives a count of 0, and two primary elements give a count of 2, and
@@ -213,7 +207,7 @@
             KeywordList primaryKeyList = keywordList.GetKeywordsOfType(keySet.PrimaryKeywordTypeID);
             if (primaryKeyList.Count != 1)
             {
-                throw new Exception("Primary keyword not provided");
+                throw new Exception(DescribePrimaryKeywordProblem(keySet, primaryKeyList.Count));
             }
             else
             {
@@ -253,7 +247,7 @@
                 // Error value for this case.
                 if (keyData == null)
                 {
-                    throw new Exception("KeySet instance not found");
+                    throw new Exception("KeySet instance not found: " + keysetNum);
                 }
                 if (keyData.UpdateKeysetValuesFromKeywords(keywordList))
                 {
@@ -266,5 +260,77 @@
 
             return isSuccessfulSave;
         }
+
+        /// <summary>
+        /// Builds one keyword per element, in the order the elements arrive. Reading goes on after
+        /// a rejected element, so that a single exception names every element to be corrected.
+        /// </summary>
+        /// <param name="session">Meldanix.Core.Session instance</param>
+        /// <param name="kwElementList">the ElementList to be read</param>
+        /// <returns>The keywords of all elements</returns>
+        /// <exception cref="Exception">
+        /// At least one element was rejected. The inner exception is the first error that was
+        /// caught, or null if the only problem was IDs without a keyword type.
+        /// </exception>
+        static private KeywordList KeywordListFromElements(Session session, ElementList kwElementList)
+        {
+            var keywordList = new KeywordList();
+            var rejections = new List<string>();
+            Exception firstError = null;
+            // Positions in the message count from 1.
+            int position = 0;
+            foreach (Element keywordElement in kwElementList)
+            {
+                position++;
+                long keywordTypeID;
+                try
+                {
+                    keywordTypeID = Convert.ToInt64(keywordElement["ID"]);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+                {
+                    rejections.Add(string.Format("element {0} (ID {1}): ID is not a number", position, (object)keywordElement["ID"]));
+                    firstError = firstError ?? ex;
+                    continue;
+                }
+
+                // The lookup is not guarded: a failure here is not the fault of the element.
+                KeywordType keywordType = KeywordType.FromID(session.DataSourceName, keywordTypeID);
+                if (keywordType == null)
+                {
+                    rejections.Add(string.Format("element {0} (ID {1}): Invalid keyword type", position, keywordTypeID));
+                    continue;
+                }
+
+                try
+                {
+                    keywordList.Add(KeywordFromElement(session, keywordType, keywordElement));
+                }
+                catch (Exception ex)
+                {
+                    rejections.Add(string.Format("element {0} (ID {1}, {2}): {3}", position, keywordTypeID, keywordType.NameLocalized, ex.Message));
+                    firstError = firstError ?? ex;
+                }
+            }
+
+            if (rejections.Count > 0)
+            {
+                throw new Exception("Keyword set not saved: " + string.Join("; ", rejections), firstError);
+            }
+            return keywordList;
+        }
+
+        /// <summary>
+        /// Words the refusal for a primary keyword count other than 1, keeping a missing primary
+        /// keyword apart from a repeated one.
+        /// </summary>
+        static private string DescribePrimaryKeywordProblem(Keyset keySet, int primaryCount)
+        {
+            if (primaryCount == 0)
+            {
+                return string.Format("Primary keyword not provided (ID {0})", keySet.PrimaryKeywordTypeID);
+            }
+            return string.Format("Primary keyword provided {0} times (ID {1}), expected once", primaryCount, keySet.PrimaryKeywordTypeID);
+        }
     }
 }
